Each turret slot on the research screen redoes its price colouring on every frame, even when nothing has happened. A bought turret gets five label colours written per frame, although the answer only changes when the science point balance, the turret price or the slot's saved states change. Make an idle slot cost next to nothing per frame. The same colours must still appear on the same frame as today, including when points are spent on another turret. It is acceptable that a colour set on these labels from outside is no longer overwritten every frame.

Update is the hot path here. It runs on every frame for every active slot, reads the balance, and then walks the whole colour decision from the top. For a turret in state 1 that means the turret label plus four cost labels, so five colour writes, each built from a fresh Color or taken from Color.red. For a turret in state 0, or any other value, it is one write.

None of that work is needed on most frames. The decision depends on the balance, on turretCost, on the upgrade prices and on the cached states turretUnlocked and upgrade1 to upgrade4. While the player just looks at the screen, all of these stand still, and Update writes the value each label already has.

The comparisons themselves are cheap. What worries me more is the assignment to a text mesh's color property. A setter like that probably marks the mesh for new vertex colours whether or not the value differs, so an idle slot may well trigger work beyond this method. I have not checked the setter, and the solution should not depend on it: not assigning at all is cheaper in either case.

So I want Update to remember what the labels were last coloured for and to leave early when that still holds. Two of the inputs are plain integers, the balance and the turret price, and I can compare those directly. The cached states are five more values, but they are loaded together in UpdateIcons, and the class header already describes that method as the point where the fields match storage again. One flag raised there covers all five.

The flag goes right after the last state is read from MyPlayerPrefs. The cheat-mode adjustment comes after that point, but it still runs inside the same call, before any later Update can look at the fields. The next Update therefore sees the final states, clears the flag and recolours, which is exactly the frame on which the present code would first show the new colours.

I considered moving the colouring into UpdateIcons altogether and dropping Update. That would be the cheapest option, but it would break a case the present code handles. When another slot spends points, this slot's balance check has to notice, and a purchase as the header describes it redraws only the slot it belongs to. A label that was affordable would then stay orange until this slot is next redrawn, by a press on it or by the object being enabled again. Polling the balance keeps that working.

That means one MyPlayerPrefs.GetInt call per frame per slot stays. I could have the slots notify each other when points are spent, but anything else that writes the balance would have to join in, and I would have to find every such writer first. One integer read and a few comparisons is a modest price for not having to trust that.

Including turretCost in the comparison may look excessive, since the price normally stays put. But the field is public, and today a changed value takes effect on the next frame. Remembering one more integer keeps that behaviour, so nobody who sets the price at run time gets a stale colour. The upgrade prices get no such check, because the class treats them as fixed numbers and I see no reason to watch them.

Once the method rarely gets past its first lines, the long colouring section can also be made smaller. The same three-way shape repeats for each upgrade: orange if affordable, red if not, orange if the upgrade is not buyable at all. That collapses to one rule, red only when the item is buyable and the balance is below the price, and orange otherwise. A small static helper expresses it, and the orange becomes a single shared value instead of being rebuilt at each use.

The comparison has to keep its edge. The present test is sciencePoints >= cost for orange, so a balance equal to the price counts as affordable. The helper asks sciencePoints < cost for red, which is the exact opposite. The fourth upgrade keeps its extra condition that the first three are all 1, passed in as part of whether it is buyable.

Take a buyable turret priced at 250 with a balance of 200. Today every frame compares 200 with 250 and assigns red again. With the new lines the first Update after UpdateIcons finds the flag raised, assigns red once and remembers 200 and 250; later frames match both numbers and return. If the balance then becomes 250, the first frame that sees it fails the comparison and paints the label orange, just as now.

For a bought turret with upgrade states 1, 1, 1, 0 and 350 points, the present code writes orange to the turret label and the first three costs, and red to the fourth because 350 is below 400. The new code gives the same five colours, but once. With states 1, 1, 0, 0 the fourth cost is orange in both, since the third upgrade is not bought, while the third follows its own price.

The starting state matters too. The remembered balance begins at 0, which is a perfectly valid balance, so on its own it could make the very first frame look already done. That is why the flag starts out true. One difference remains: if some other script tints these labels, the tint now survives until the next change, where today it is overwritten on the next frame. That only matters if such a script exists, which still has to be checked.

The lab tests already reach individual slots by id through a window, which suits this well. They should pin down the colour at a balance just below, equal to and above the price, the fourth upgrade with and without the first three bought, and a balance changed outside the slot between two Updates. A direct check of the saving is to tint a label by hand, call Update with nothing changed and see the tint stay, then call UpdateIcons and Update and see the proper colour return.

@@ -5,7 +5,8 @@
  * a grey upgrade icon is pressed. Awake translates texts, caches the ResearchScreen on the main
  * camera and records the grey icon sprite names. OnEnable hooks the nine buttons and redraws
  * through UpdateIcons, and OnDisable unhooks them. Purchase writes the new state and balance and
- * then calls UpdateIcons, so the cached fields match storage again.
+ * then calls UpdateIcons, so the cached fields match storage again. Update recolours the price
+ * labels only after such a redraw or when the balance or the turret price has changed.
  */
 using UnityEngine;
 
@@ -118,6 +119,21 @@
 	/// Limits the "ShowNew" message to one send per component lifetime; nothing resets it.
 	/// </summary>
 	private bool hasSentMessage = false;
+	/// <summary>
+	/// Normal colour of the price labels; red replaces it while an item is buyable but not
+	/// affordable.
+	/// </summary>
+	private static readonly Color priceColor = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
+	/// <summary>
+	/// Raised by UpdateIcons when it reloads the cached states, and cleared by Update when it
+	/// recolours the labels.
+	/// </summary>
+	private bool colorsStale = true;
+	/// <summary>
+	/// Balance and turret price the labels were last coloured for.
+	/// </summary>
+	private int coloredPoints;
+	private int coloredCost;
 	/// <summary>
 	/// Toggled by Highlight and Unhighlight.
 	/// </summary>
@@ -191,81 +207,45 @@
 	
 	public void Update()
 	{
-		// Runs every frame. The balance is read fresh each time, but the unlock and upgrade states
-		// come from the cached fields.
+		// Runs every frame. The balance is read fresh each time, because other slots spend from it
+		// too, but the unlock and upgrade states come from the cached fields.
 		int sciencePoints = MyPlayerPrefs.GetInt("sciencePoints", 0);
+		
+		// Nothing the colours depend on has changed, so the labels already show the right ones.
+		if(!colorsStale && sciencePoints == coloredPoints && turretCost == coloredCost)
+			return;
+		
+		colorsStale = false;
+		coloredPoints = sciencePoints;
+		coloredCost = turretCost;
 		
 		// A buyable turret gets the custom orange colour when affordable and red when not; for
 		// example 200 points against a cost of 250 gives red.
 		if(turretUnlocked == 0)
 		{
-			if(sciencePoints >= turretCost)
-				turretLockedLabel.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-					else
-				turretLockedLabel.color = Color.red;
+			turretLockedLabel.color = PriceColor(true, turretCost, sciencePoints);
 		}
 		else if(turretUnlocked == 1)
 		{
 			// Once the turret is bought its label is blank, so the colour set here has no visible
 			// effect.
-			turretLockedLabel.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
+			turretLockedLabel.color = priceColor;
 
 			// Each upgrade cost turns red only while that upgrade is 0 and the balance is below
 			// its price. Locked and bought upgrades keep the orange colour.
-			if(upgrade1 == 0)
-			{
-				if(sciencePoints >= upgradeCost1)
-					costText1.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-						else
-					costText1.color = Color.red;
-			}
-			else
-			{
-				costText1.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-			}
-		
-			if(upgrade2 == 0)
-			{
-				if(sciencePoints >= upgradeCost2)
-					costText2.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-						else
-					costText2.color = Color.red;
-			}
-			else
-			{
-				costText2.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-			}
-			
-			if(upgrade3 == 0)
-			{
-				if(sciencePoints >= upgradeCost3)
-					costText3.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-						else
-					costText3.color = Color.red;
-			}
-			else
-			{
-				costText3.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-			}			
+			costText1.color = PriceColor(upgrade1 == 0, upgradeCost1, sciencePoints);
+			costText2.color = PriceColor(upgrade2 == 0, upgradeCost2, sciencePoints);
+			costText3.color = PriceColor(upgrade3 == 0, upgradeCost3, sciencePoints);
 			
 			// The fourth cost can turn red only after the first three are bought; for example
 			// states 1,1,1,0 with 350 points show red because 350 < 400.
-			if(upgrade4 == 0 && upgrade3 == 1 && upgrade2 == 1 && upgrade1 == 1)
-			{
-				if(sciencePoints >= upgradeCost4)
-					costText4.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-						else
-					costText4.color = Color.red;
-			}
-			else
-			{
-				costText4.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
-			}		
+			bool upgrade4Buyable = upgrade4 == 0 && upgrade3 == 1 && upgrade2 == 1 && upgrade1 == 1;
+			costText4.color = PriceColor(upgrade4Buyable, upgradeCost4, sciencePoints);
 		}
 		else
 		{
 			// Any other cached value, including -1, falls here.
-			turretLockedLabel.color = new Color(1.0f, 161.0f/255.0f, 8.0f/255.0f, 1.0f);
+			turretLockedLabel.color = priceColor;
 		}
 	}
 	
@@ -287,6 +267,15 @@
 			uiItem.OnHoverOutUIItem -= this.HoverOut;
 			uiItem.OnDownUIItem -= this.ButtonDown;
 		}
+	}
+	
+	/// <summary>
+	/// Red for a buyable item the balance does not cover, the normal price colour for anything
+	/// else.
+	/// </summary>
+	private static Color PriceColor(bool buyable, int cost, int sciencePoints)
+	{
+		return (buyable && sciencePoints < cost) ? Color.red : priceColor;
 	}
 	
 	public void UpdateIcons()
@@ -299,6 +288,10 @@
 		upgrade2 = MyPlayerPrefs.GetInt("turret" + id + "Upgrade2", -1);
 		upgrade3 = MyPlayerPrefs.GetInt("turret" + id + "Upgrade3", -1);
 		upgrade4 = MyPlayerPrefs.GetInt("turret" + id + "Upgrade4", -1);
+		
+		// The states may differ from the ones the labels were coloured for, so the next Update
+		// has to recolour them.
+		colorsStale = true;
 		
 		// In the editor with cheat mode on, locked states become buyable in the cached fields
 		// only; nothing is saved here.
